The signed-in home page repeats its display rules by hand. The two loader flags are written as a pair in several places, and the choice of which panel is visible is spelled out grid by grid, both when the page opens and when a menu entry is tapped. Anyone who adds a panel or touches the loader has to find every copy, and missing one leaves the page half updated. Each rule should be stated once. What the user ends up seeing on opening, during navigation and after each menu tap must stay the same.

The page has two small pieces of display state. One is the loader, held in Loadingprogress and IsLoader. The other is which of grdProfile, grdOBLELINGlobal and grdHomePage is visible. Neither has a single owner. The lines that change them are copied to wherever a change is needed, and the reader has to compare the copies to see that they agree.

The loader is the clearer case. A helper called ISLoaderVisibleFalse already turns both flags off, and the Navigated handler, the six-second fallback and two menu cases use it. Yet the Navigating handler writes the same two false assignments itself when the network is down. Turning the loader on has no helper at all, so the pair of true assignments stands once at the end of the constructor and again in Navigating. The cause is that the helper bakes the value into its name, so it can only serve half of the need.

The grids have the same trouble in another form. The constructor sets three IsVisible values to say that only the web view grid shows. MenuTapped sets all three to false and then lets a case turn one back on. The rule is "at most one grid is visible", but no line says so. A fourth grid would have to be added to both lists, and forgetting the one in MenuTapped would leave that grid on screen behind another.

For the loader I replace the one-way helper with SetLoaderVisible, which takes the wanted value and writes both flags. I considered adding a matching method for true beside the present one. That would remove the copies too, but it would leave two bodies that must name the same two properties, which is the pairing I want written once. A parameter also lets Navigating pass its network result straight in.

That simplifies Navigating. Today a networkStatus of false sets both flags to false, shows the toast and returns, while true skips the block, sets both flags to true and calls NavigateTimer. With the new lines, SetLoaderVisible(networkStatus) runs first, so false gives false and false, and true gives true and true. The if block then holds only the toast and the return. The loader is still cleared before the toast is requested, and the timer is still armed only when the network is available.

For the grids I add ShowOnlyGrid, which takes the grid to keep and sets each IsVisible to whether it is that grid. Passing null matches none of them, so all three end up hidden, which is what signing out needs. The parameter is a VisualElement because IsVisible is declared there, so the helper does not depend on the exact layout type behind each name. A separate method that only hides everything would also work, but then each case would still need its own second step.

In MenuTapped every case now states its full outcome. Take a tap on PROFILE while the web view grid is showing. At present all three grids go to false, grdProfile goes to true, and both loader flags go to false. With the new lines ShowOnlyGrid(grdProfile) gives true for grdProfile and false for the other two, and SetLoaderVisible(false) clears both flags. The final state is identical. HOME and the later title that shows the same grid have equal bodies, so they can share one.

One case is easy to lose. A title that matches nothing currently leaves every grid hidden, because the hiding happens before the switch. Once the hiding moves into the cases, an unknown title would leave the previous grid in place. I therefore add a default that calls ShowOnlyGrid(null). The present menu probably never produces such a title, but keeping the outcome costs three lines and makes the behaviour explicit.

There is one small difference in the steps between. Tapping HOME while its grid is already visible now sets that grid to false and then to true within the same handler. Afterwards it is simply set to true, so no hide and show takes place. When moving from the web view to the profile, grdProfile becomes visible just before the other is hidden. Both happen in one synchronous stretch of the handler, so I expect nothing of it on screen, and the end state after each tap is the same.

Order matters most for SIGN OUT. I keep the grids hidden first, then the loader cleared, then Logout called, as now. I thought about having the switch merely pick a grid and applying it once afterwards, which would be shorter still. That would run Logout before the grids are hidden, and I see no reason to alter that sequence for the sake of a few lines.

Nothing outside the class should need to follow. The login page builds this page with a user and assigns it to MainPage, and a shell test waits for MainPage to become this type; the constructor keeps its signature and its opening state. ISLoaderVisibleFalse is private, so its name can go. The comment on MenuTapped says that all grids are hidden first and one is shown again, which stops being true, so it has to describe the new arrangement.

A test should pin the outcomes rather than the helpers. After construction with a user, both loader flags are true. After Navigating with no network they are both false, and with a network both true. For the menu, I would check the three IsVisible values after HOME, PROFILE, SIGN OUT and a made-up title, starting each time from a different visible grid so that a stale one would be noticed. The grids are probably reachable only through the element tree by name, so the loader checks are the easier ones to begin with.

@@ -76,9 +76,7 @@
         public GoogleHomePage(User user)
         {
             InitializeComponent();
-            grdProfile.IsVisible = false;
-            grdOBLELINGlobal.IsVisible = true;
-            grdHomePage.IsVisible = false;
+            ShowOnlyGrid(grdOBLELINGlobal);
 
             MenuItems = GetMenus();
             GetDetails(user);
@@ -91,17 +89,19 @@
             webviewOblelinGlobal.Navigating -= WebviewOblelinGlobal_Navigating;
             webviewOblelinGlobal.Navigating += WebviewOblelinGlobal_Navigating;
 
-            Loadingprogress = true;
-            IsLoader = true;
+            SetLoaderVisible(true);
         }
         private void WebviewOblelinGlobal_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            ISLoaderVisibleFalse();
-        }
-        private void ISLoaderVisibleFalse()
-        {
-            Loadingprogress = false;
-            IsLoader = false;
+            SetLoaderVisible(false);
+        }
+        /// <summary>
+        /// The one place in this class that writes the two loader flags, so they always agree.
+        /// </summary>
+        private void SetLoaderVisible(bool isVisible)
+        {
+            Loadingprogress = isVisible;
+            IsLoader = isVisible;
         }
         /// <summary>
         /// A one-shot fallback: because the callback returns false, the timer fires once, six
@@ -114,7 +114,7 @@
                 Device.BeginInvokeOnMainThread(() => {
                     Device.StartTimer(TimeSpan.FromSeconds(6), () =>
                     {
-                        ISLoaderVisibleFalse();
+                        SetLoaderVisible(false);
                         return false;
                     });
                 });
@@ -132,15 +132,12 @@
         private async void WebviewOblelinGlobal_Navigating(object sender, WebNavigatingEventArgs e)
         {
             var networkStatus = await DependencyService.Get<INetworkHelper>().IsNetworkAvailable();
+            SetLoaderVisible(networkStatus);
             if (!networkStatus)
             {
-                Loadingprogress = false;
-                IsLoader = false;
                 DependencyService.Get<IToastService>().ShowToastAsync("Network Unavailable. Please check your network connection.", true);
                 return;
             }
-            Loadingprogress = true;
-            IsLoader = true;
             NavigateTimer();
         }
 
@@ -216,8 +213,18 @@
             }
         }
         /// <summary>
-        /// Expects the sender to be a StackLayout whose BindingContext is a Menu. All grids are
-        /// hidden first and the matching case shows one again; SIGN OUT leaves none visible. Hide
+        /// Shows the given grid and hides the other ones; null hides them all. A new grid on this
+        /// page has to be listed here.
+        /// </summary>
+        private void ShowOnlyGrid(VisualElement visibleGrid)
+        {
+            grdProfile.IsVisible = visibleGrid == grdProfile;
+            grdOBLELINGlobal.IsVisible = visibleGrid == grdOBLELINGlobal;
+            grdHomePage.IsVisible = visibleGrid == grdHomePage;
+        }
+        /// <summary>
+        /// Expects the sender to be a StackLayout whose BindingContext is a Menu. Each case names
+        /// the one grid it leaves visible; SIGN OUT and an unknown title leave none visible. Hide
         /// runs after every tap.
         /// </summary>
         private async void MenuTapped(object sender, EventArgs e)
@@ -226,26 +233,23 @@
 
             TitleTxt.Text = menu.Title;
 
-            grdProfile.IsVisible = false;
-            grdOBLELINGlobal.IsVisible = false;
-            grdHomePage.IsVisible = false;
             switch (TitleTxt.Text)
             {
                 case "HOME":
-                    grdOBLELINGlobal.IsVisible = true;
-                    break;
-                
+                case "OBLELIN-GLOBAL":
+                    ShowOnlyGrid(grdOBLELINGlobal);
+                    break;
                 case "PROFILE":
-                    grdProfile.IsVisible = true;
-                    ISLoaderVisibleFalse();
-                break;
-                
-                case "OBLELIN-GLOBAL":
-                    grdOBLELINGlobal.IsVisible = true;
+                    ShowOnlyGrid(grdProfile);
+                    SetLoaderVisible(false);
                     break;
                 case "SIGN OUT":
-                    ISLoaderVisibleFalse();
+                    ShowOnlyGrid(null);
+                    SetLoaderVisible(false);
                     Logout();
+                    break;
+                default:
+                    ShowOnlyGrid(null);
                     break;
             }
             Hide();
